API callers that need one or two controls of a content item always receive every available loaded value, and availability is worked out for all of them. Let a caller say which controls it wants. Unknown or unavailable ones are left out, and existing calls keep their result.

GetLoadedControlValuesForApi takes only the tree item's ACL entry. It runs its predicate over everything in controlValues.Values, so the caller has no means of saying that it cares about a single control. It has to take the whole dictionary and discard the rest, and the predicate does its template lookup, and probably the availability rules after it, for values nobody asked for.

I add a second form of the method that also takes a sequence of control ids, and the present signature delegates to it with null, so existing calls still compile and mean "everything". An optional parameter would be shorter, but it changes the compiled signature for any separately built caller. The id test goes in its own Where ahead of the existing one, so unwanted values never reach the availability work. Being requested only narrows the result: a value must still pass the existing predicate. allControlsById stays built from all the template's controls, because the parent walk may pass through a control that was not requested.

Null and empty need to differ. Null means no restriction, while an empty sequence means the caller wants nothing and gets an empty dictionary. Ids go into a HashSet, so duplicates in the request are harmless and the sequence is read only once. Matching is exact and case-sensitive against the value's ControlId. An id with no loaded value is simply absent from the result, just as an unavailable one is, so the caller cannot tell the two apart.

Take an item with loaded values "title", "body" and "sidebar", all available. Today the only possible call returns all three. With the new form, asking for "title" returns one entry, asking for "title" and "missing" returns the same single entry, and passing null returns three. Tests should pin those cases, the empty sequence, and a requested control that is unavailable, which must stay out. They should also cover a requested child whose availability comes from an unrequested parent.

@@ -48,11 +48,25 @@
 
 		public Dictionary<string, TemplateControlValue> GetLoadedControlValuesForApi(ACLEntry treeItemAclEntry)
 		{
+			return GetLoadedControlValuesForApi(treeItemAclEntry, null);
+		}
+
+		/// <summary>
+		/// Returns the API-available values of the requested controls only. Ids are matched exactly,
+		/// and an id that is not loaded or not available is left out of the result. Null
+		/// <paramref name="controlIds"/> requests every control, an empty sequence requests none.
+		/// </summary>
+		public Dictionary<string, TemplateControlValue> GetLoadedControlValuesForApi(ACLEntry treeItemAclEntry, IEnumerable<string> controlIds)
+		{
 			// Indexes every template control by numeric id for the parent walk. A control with a
 			// null ControlId throws here.
 			var allControlsById = TemplateDefinition.Controls.Values.ToDictionary(c => c.ControlId.Value);
 
+			var requestedIds = controlIds == null ? null : new HashSet<string>(controlIds);
+
 			return controlValues.Values
+				// Runs first, so availability is resolved only for requested controls.
+				.Where(cv => requestedIds == null || requestedIds.Contains(cv.ControlId))
 				.Where(cv => {
 							// A value whose ControlId matches no template control gets null, which
 							// sends it straight to the template-wide rule.
